A printed dental examination form always carries every clinical part the examination holds: health status, the risk boxes with the diagnosis, and the recommendation. Staff who want to hand out a copy with only the recommendation, for example, have no way to do so. Let the calling code choose which of these three parts appear on a form. A part that is left out must say so on the paper, so that blank text or unticked risk boxes are not mistaken for a clean finding. Code that only gives an examination ID must keep printing the full form as it does today.

The object takes an examination ID and nothing else, so whoever prints has no say in what ends up on the paper. The health status, the four risk columns, the diagnosis and the recommendation are all copied from the row whenever they hold something. The only condition on the text fields is that the column is not DBNull, and the only condition on the boxes is that the risk value is above zero. The need is therefore a choice that travels from the caller to those assignments.

I see three parts that make sense as units: health status, diagnosis and recommendation. The four risk boxes are named archkDiagnosis1 to archkDiagnosis4 and the text field beside them in the code is artxtDiagnosis, so I treat boxes and text as one part. Letting someone drop the boxes but keep the text, or choose among single risks, would give more combinations than anybody is likely to want, and some of them would be misleading.

A flags enum fits this better than three booleans. A call with `true, false, true` tells the reader nothing, while `ExaminationFormSections.Recommendation` reads as what it does, and parts combine with the usual operator. The class and its constructor are public, so the enum has to be public too. `System` is already imported in the file, so the `Flags` attribute needs no new using.

The choice belongs in the constructor, next to the ID, because the object already stands for one form to be printed and `Print` takes no arguments. I add a second constructor instead of an optional parameter on the existing one. That keeps the one-argument signature exactly as it is, so already compiled callers keep binding to it as well. The old constructor passes `All` on, which makes the full form the default in one visible place.

The part that needs most care is what a left-out section looks like. If I simply skipped the assignments, a form without the diagnosis would come out with four unticked boxes and no text, which is just what a patient with no risks and no diagnosis gets today. Someone reading the paper later could take that for a clean result. So a left-out section writes a short remark, "Not included on this copy", into its own text field. For the diagnosis the remark goes into artxtDiagnosis and stands for the boxes as well. Hiding the boxes would be another way, but it relies on how the report is laid out, and the text fields are already being written here.

Take a row with HealthStatus "Good", RiskCaries 2, RiskMalocclusion 0, Diagnose "Caries" and Recommendation "Fluoride". Under the present lines the form shows "Good", the first box ticked, the second not, then "Caries" and "Fluoride". With the one-argument constructor the new lines give the same, because every section test succeeds and the DBNull and above-zero tests decide as before.

Print the same row with only `Recommendation` chosen and the outcome differs. Health status and diagnosis both read "Not included on this copy", no box is ticked even though RiskCaries is 2, and the recommendation still reads "Fluoride". With `None`, all three text fields carry the remark, while the visit date is still filled in, since its assignment stays outside any section test. I think that is right: a form without its date would hardly be usable.

One side effect deserves a thought. The risk values go through `int.Parse` on their text form, so a risk column that is DBNull gives an empty string and throws. With the diagnosis included that stays as it is. With it left out, the section test comes first in each condition and the short circuit means the risk columns are not parsed at all. A form that does not show the risks then does not fail because of them, which seems reasonable, and I leave the handling of empty risk columns for full forms alone.

A section that is included but DBNull must remain distinct from one that is left out. The order of the branches takes care of that: the remark is written only when the section is not chosen, and an included DBNull column still leaves the field untouched. Two comments also need mending, the header sentence saying that the constructor only stores the ID, and the one on the risk boxes, which would otherwise claim that a value above zero always ticks its box.

A test should pin down that the one-argument constructor and `All` fill the same fields, that each single section shows its own content and the remark in the other two, and that leaving out the diagnosis never ticks a box whatever the risk values are. It should also cover an included section whose column is DBNull, where no remark may appear. Whether the remark fits the width of the three text fields still has to be checked on a printed page.

@@ -1,5 +1,6 @@
 /*
- * Prints a dental examination form for one examination ID. The constructor only stores the ID;
+ * Prints a dental examination form for one examination ID. The constructors only store the ID and
+ * the choice of clinical sections to show;
  * Print fetches the examination through the global dental web service, copies the first row of its
  * ExaminationForm table into a new report's fields together with examiner, patient and business
  * print details, and sends the report to the printer.
@@ -11,6 +12,20 @@
 
 namespace OPUS.Rome.Service
 {
+    /// <summary>
+    /// The clinical sections of the examination form that a caller can choose to print.
+    /// </summary>
+    [Flags]
+    public enum ExaminationFormSections
+    {
+        None = 0,
+        HealthStatus = 1,
+        /// <summary>The four risk boxes together with the diagnosis text.</summary>
+        Diagnosis = 2,
+        Recommendation = 4,
+        All = HealthStatus | Diagnosis | Recommendation
+    }
+
     public class ExaminationFormObject 
     {
         /// <summary>
@@ -19,9 +34,29 @@
         /// </summary>
         int _ExaminationID;
 
+        // Printed in the text field of a section that is left out, so that the gap is not read as
+        // an empty finding.
+        const string NotIncludedText = "Not included on this copy";
+
+        ExaminationFormSections _Sections;
+
         public ExaminationFormObject(int ExaminationID)
+            : this(ExaminationID, ExaminationFormSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the given clinical sections; the others are marked as not included.
+        /// </summary>
+        public ExaminationFormObject(int ExaminationID, ExaminationFormSections Sections)
         {
             _ExaminationID = ExaminationID;
+            _Sections = Sections;
+        }
+
+        bool Includes(ExaminationFormSections Section)
+        {
+            return (_Sections & Section) == Section;
         }
 
         public void Print()
@@ -39,27 +74,35 @@
                     // here; the text fields below are copied only when they are not DBNull.
                     rptDentalExamination.artxtDateOfVisit.Text = ((DateTime)row["ExaminationDate"]).ToShortDateString();
                     
-                    if (row["HealthStatus"] != System.DBNull.Value)
+                    if (!Includes(ExaminationFormSections.HealthStatus))
+                        rptDentalExamination.artxtHealthStatus.Text = NotIncludedText;
+                    else if (row["HealthStatus"] != System.DBNull.Value)
                         rptDentalExamination.artxtHealthStatus.Text = row["HealthStatus"].ToString();
 
                     // Each risk column is parsed from its text form; a value above zero ticks the
-                    // matching diagnosis box, and zero or less leaves it unticked.
-                    if (int.Parse(row["RiskCaries"].ToString()) > 0)
+                    // matching diagnosis box, and zero or less leaves it unticked. Without the
+                    // diagnosis section the columns are not read and every box stays unticked.
+                    bool showDiagnosis = Includes(ExaminationFormSections.Diagnosis);
+                    if (showDiagnosis && int.Parse(row["RiskCaries"].ToString()) > 0)
                         rptDentalExamination.archkDiagnosis1.Checked = true;
 
-                    if (int.Parse(row["RiskMalocclusion"].ToString()) > 0)
+                    if (showDiagnosis && int.Parse(row["RiskMalocclusion"].ToString()) > 0)
                         rptDentalExamination.archkDiagnosis2.Checked = true;
 
-                    if (int.Parse(row["RiskPeriodontal"].ToString()) > 0)
+                    if (showDiagnosis && int.Parse(row["RiskPeriodontal"].ToString()) > 0)
                         rptDentalExamination.archkDiagnosis3.Checked = true;
 
-                    if (int.Parse(row["RiskErosion"].ToString()) > 0)
+                    if (showDiagnosis && int.Parse(row["RiskErosion"].ToString()) > 0)
                         rptDentalExamination.archkDiagnosis4.Checked = true;
 
-                    if (row["Diagnose"] != System.DBNull.Value)
+                    if (!showDiagnosis)
+                        rptDentalExamination.artxtDiagnosis.Text = NotIncludedText;
+                    else if (row["Diagnose"] != System.DBNull.Value)
                         rptDentalExamination.artxtDiagnosis.Text = row["Diagnose"].ToString();
                     
-                    if (row["Recommendation"] != System.DBNull.Value)
+                    if (!Includes(ExaminationFormSections.Recommendation))
+                        rptDentalExamination.artxtRecommendation.Text = NotIncludedText;
+                    else if (row["Recommendation"] != System.DBNull.Value)
                         rptDentalExamination.artxtRecommendation.Text = row["Recommendation"].ToString();
                     
                     int ActorID = int.Parse(row["ExaminedByEmployee_ID"].ToString());
